The web services for other systems let the caller name the departments it wants people from, but the list only works up to a certain length. SQL Server accepts at most 2100 parameters in one request, and a longer list makes the whole query fail, so the calling system gets an error message and no rows. A caller should be able to ask for any number of departments and get the same rows as the filter would give for a short list. Short lists, all departments and an empty list must behave as they do today, and failures must still be logged and returned as a message.

Read turns {departments} into one of three things. When all departments are wanted, the marker disappears; when the list is empty, it becomes a condition that is never true; otherwise it becomes an In list on departmentColumn, and AddArrayParameters fills in the values. The last case is the weak one. Judging by its name and the {department} marker, AddArrayParameters makes one parameter per department, so the request grows with the list the caller sends.

SQL Server refuses a request with more than 2100 parameters, and nothing in Read looks at asked.Count beyond the test for zero. Take a caller that sends 2500 department codes. The present lines build an In list with 2500 parameters, ExecuteReader throws, the catch block writes the event log and the caller receives ex.Message. No row is handed on, although the request is reasonable and every code in it may be valid.

The obvious way out is to cut the list in pieces and run the query once per piece. I decide against it because the pieces are not independent. Two codes that the database treats as equal, differing only in case for instance, could land in different pieces and give the same rows twice. A query that sorts or removes duplicates would do so only within each piece. Read receives its SQL from outside and cannot know whether that matters, so the query should still run exactly once.

Instead, a long list goes into a temporary table on the same connection, and the filter becomes In with a select from that table. For the 2500 codes, with DepartmentCode as the column, the marker turns into " And (DepartmentCode In (Select Code From #IntegrationDepartments))", and the command carries no department parameters at all. In against a table matches each row once however often a code is repeated there, just like the parameter list, so duplicates in the request need no treatment of their own.

I keep the parameters for ordinary lists. With three departments, the count is under the limit and the text and parameters come out as they do now, without extra round trips. The limit is 2000 rather than 2100, since running a parameterised statement uses a couple of parameters itself and some room is sensible. Lists slightly above 2000 that fit today therefore also take the new path, which should give them the same rows.

The temporary table has to outlive the command that creates it. A command with parameters runs in an inner scope, and a temporary table made there vanishes when it ends, so the create command has none; the table name is a constant and the codes are loaded separately with SqlBulkCopy. The same connection may well serve more than one Read, so the helper drops any earlier table first. Otherwise a second long list would fail on the create or, worse, be mixed with the first. I leave no drop after the query, because closing the connection, or its reset when the pool reuses it, removes the table.

The column needs some care too. Temporary tables take the collation of tempdb by default, and comparing that with a column in the application's database can fail with a collation conflict, so Code is declared with Database_Default. If a department column has its own differing collation, a conflict remains possible on the long path, which still has to be checked against the schema. The column allows null because a null in the list should simply match nothing, and its width of 4000 characters is far beyond any likely department code.

Filling the table belongs inside the existing try. If the create or the load fails, the event log entry is written and the message is returned, just as when the query itself fails, so callers that store the result as their error message need no change. Both steps use the same CommandTimeOut as the query. The signature of Read stays as it is, and the calls that pass null together with their all-departments flag never reach the new path, since that flag is checked before the count.

A test against a real database should ask for 2000, 2001 and 2500 codes, with a few known departments among them, and expect the same rows as a short list of only the known ones. It should also repeat a code in a long list and see no repeated rows, and run two long lists with different codes on one connection to show that the second sees nothing of the first. A long list with the all-departments flag set should still return everybody.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Diagnostics;
 using System.Linq;
 using System.Web;
@@ -15,6 +16,12 @@
     {
         /// <summary>The users whose activity or employment has not ended (the date as the users' tables keep it, dd-MM-yyyy).</summary>
         public const string ActiveUsersOnly = " And (Aktiviteter_SlutDato Is Null Or Convert(datetime, Aktiviteter_SlutDato, 105) >= GetDate())";
+
+        /// <summary>The most departments sent as parameters of a query (SQL Server takes at most 2100 parameters in a request).</summary>
+        private const int MaxDepartmentParameters = 2000;
+
+        /// <summary>The connection's temporary table with the departments asked for, when they are too many for parameters.</summary>
+        private const string DepartmentTable = "#IntegrationDepartments";
 
         /// <summary>
         /// Lets the caller in for the module: true with an open connection, else false with the error code and message of
@@ -38,15 +45,21 @@
         /// <summary>
         /// Runs the query, its {departments} replaced by the filter on the column for the departments asked for (none when all
         /// are asked for), and hands each row on. Returns null, or the error message when the query failed.
+        /// Any number of departments can be asked for: a list too long for parameters goes through a temporary table.
         /// </summary>
         public static string Read(SqlConnection connection, string sql, string departmentColumn, bool allDepartments, IEnumerable<string> departments,
             Action<SqlDataReader> row, string method)
         {
             var command = new SqlCommand(sql, connection) { CommandTimeout = Global_asax.userManagement.CommandTimeOut };
             var asked = (departments ?? Enumerable.Empty<string>()).ToList();
+            bool throughTable = !allDepartments && asked.Count > MaxDepartmentParameters;
             if (allDepartments)
             {
                 command.CommandText = command.CommandText.Replace("{departments}", "");
+            }
+            else if (throughTable)
+            {
+                command.CommandText = command.CommandText.Replace("{departments}", " And (" + departmentColumn + " In (Select Code From " + DepartmentTable + "))");
             }
             else if (asked.Count == 0)
             {
@@ -60,6 +73,10 @@
 
             try
             {
+                if (throughTable)
+                {
+                    FillDepartmentTable(connection, asked);
+                }
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -75,5 +92,33 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Puts the departments asked for in the connection's temporary table, in place of those of an earlier query on it.
+        /// </summary>
+        private static void FillDepartmentTable(SqlConnection connection, List<string> departments)
+        {
+            // Created without parameters: a command with parameters would take the table with it when it ends.
+            string sql = "If Object_Id('tempdb.." + DepartmentTable + "') Is Not Null Drop Table " + DepartmentTable + "; " +
+                "Create Table " + DepartmentTable + " (Code nvarchar(4000) Collate Database_Default Null)";
+            using (var create = new SqlCommand(sql, connection) { CommandTimeout = Global_asax.userManagement.CommandTimeOut })
+            {
+                create.ExecuteNonQuery();
+            }
+
+            var codes = new DataTable();
+            codes.Columns.Add("Code", typeof(string));
+            foreach (string department in departments)
+            {
+                codes.Rows.Add(department);
+            }
+
+            using (var bulkCopy = new SqlBulkCopy(connection))
+            {
+                bulkCopy.DestinationTableName = DepartmentTable;
+                bulkCopy.BulkCopyTimeout = Global_asax.userManagement.CommandTimeOut;
+                bulkCopy.WriteToServer(codes);
+            }
+        }
     }
 }
